When a hit kills an actor, the hit step reports itself finished as soon as the last target has been handled, which can be the same frame in which the death animation starts. The fight is then free to carry on while the actor is still falling, and the death is easy to miss.

Hold the step open until every death animation started in it has had its full length to play, and only then report and return to idle. Steps in which nobody dies must finish exactly when they do now, and managers must not hold each other up.

The state scans the manager's targets on every Execute. The first time a target is found not playing, its index goes into a set, the death or idle clip is started, and entityType.number goes up by one. Straight after the loop, the step is complete as soon as entityType.number equals entityType.target.Length. As the header says, it then clears the counter and the target array, sends a message with a tiny delay and switches to the idle state.

The trouble is what that count measures. It says that each target's hit clip has stopped and that a follow-up clip has been started; it says nothing about how far the follow-up has got. For a survivor that is fine, because an idle clip has no end worth waiting for. For a dead actor, the _dead clip has only just begun when the count goes up, so if that actor is the last one handled, the step reports on the very frame the fall starts.

Take one target whose hit clip stops at Time.time 10.0, with HP at 0 and a death clip 1.2 seconds long. Today the index is added, the count becomes 1, it equals the array length of 1, and the step completes at 10.0. With the change, the same Execute records 11.2 as the moment the death clip ends, the completion test fails, and later Executes find nothing new to handle until the first one at or after 11.2, which completes the step.

The obvious alternative is to wait on isPlaying again, since the loop already relies on it. That does not fit here: the death state is set to WrapMode.ClampForever so that the last frame holds, and a clip clamped that way most likely never reports that it has stopped. The step would then hang for good. Changing the wrap mode to get a stop signal would put the held last frame at risk, which is the reason the mode is set at all.

Lengthening the delay on the message is the other tempting route. A fixed delay would be wrong for any clip of a different length, and it would also slow down steps where nobody dies. It would let the state go idle early as well, with only the message arriving late. Reading state.length at the point where the clip is started gives the right figure per actor, and the state variable is already in hand there.

Comparing the game clock against a recorded end time also cannot get stuck on the way the animation library advances a clamped clip's own time. Time.time follows the time scale, so a paused or slowed game stretches the wait, as it probably does the animation. The assumption is that the death clip runs at normal speed. Nothing around the wrapMode line sets a speed, but if a prefab does, the wait would be too long or too short by that factor, and that is worth checking.

Several actors can die in one step, on different frames and with clips of different lengths, so the recorded moment has to be the latest end and not the most recent one. Suppose one actor starts a 1.2 second death at 10.0 and another starts a 0.4 second death at 10.5. The ends are 11.2 and 10.9. Overwriting would release the step at 10.9 and cut into the first fall; taking the maximum keeps 11.2.

With no death the recorded end stays at 0, and Time.time is never below that, so the extra condition is true from the start and the step completes on the same frame as now. The same holds when a death is over before the last hit clip stops: if a survivor's hit clip ends at 11.5 in the first example, the step completes at 11.5 both before and after. An empty target array still completes at once, since 0 equals 0 and there is nothing to wait for.

The singleton serves every manager, so the end time must be kept per manager, just as the handled indices are. A second dictionary beside m_finished would work, but then two entries would have to be created and dropped in step. I prefer one small record per manager holding both the index set and the end time. Exit then has a single entry to remove, and a later entry into the state starts with neither old indices nor an old wait.

One visible consequence is that entityType.number now sits at its full value, and entityType.target stays set, for as long as the wait lasts. The index set stops any target from being counted twice in that time, so the equality keeps holding. ActorsMgr_Global enters this state through ActorsMgr_Behit.Instance(), which keeps its form. Probably the next hit is only issued after this step has reported, but I should check that nothing reassigns target or reads number while a death is still playing.

A test should pin four things. A lone kill must not complete before the clip's length has passed and must complete on the first Execute after it. A step with only survivors must complete on the frame its last hit clip stops. Two overlapping deaths must wait for the later end, including the case where the shorter clip starts second. Finally, two managers in the state together must be independent, so that a death under one does not delay the other.

@@ -1,9 +1,10 @@
 /*
  * Hit-reaction state for an ActorsMgr state machine. On every Execute it scans the manager's
  * target animations, and the first time each one stops it plays that actor's death or idle clip
- * and bumps the manager's number counter. Handled indices are tracked per manager, because one
- * singleton serves every manager. Once all targets are handled, it clears the counter and target
- * array, sends a message with a tiny delay and switches to the idle state.
+ * and bumps the manager's number counter. Progress is tracked per manager, because one singleton
+ * serves every manager. Once all targets are handled and every death clip started in the step has
+ * had its full length to play, it clears the counter and target array, sends a message with a tiny
+ * delay and switches to the idle state.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -13,22 +14,45 @@
 {
     private static ActorsMgr_Behit m_instance;
     /// <summary>
-    /// Keyed by manager because the shared singleton runs for every ActorsMgr; each set holds the
-    /// target indices already handled in the current hit step.
+    /// Progress of one manager through its current hit step.
     /// </summary>
-    private readonly Dictionary<ActorsMgr, HashSet<int>> m_finished = new Dictionary<ActorsMgr, HashSet<int>>();
+    private class HitStep
+    {
+        // Target indices already handled.
+        public readonly HashSet<int> finished = new HashSet<int>();
+        // Time.time at which the last running death clip ends. Stays 0 while nobody has died.
+        private float m_deathEnd = 0f;
+
+        /// <summary>
+        /// Keeps the step open for a death clip of the given length that starts now.
+        /// </summary>
+        public void HoldForDeath(float clipLength)
+        {
+            // Actors can die on different frames with clips of different lengths, so the latest
+            // end counts, not the most recent one.
+            m_deathEnd = Mathf.Max(m_deathEnd, Time.time + clipLength);
+        }
+        public bool DeathsPlayedOut()
+        {
+            return Time.time >= m_deathEnd;
+        }
+    }
     /// <summary>
-    /// Creates and stores an empty set on first lookup, so callers never receive null.
+    /// Keyed by manager because the shared singleton runs for every ActorsMgr.
     /// </summary>
-    private HashSet<int> Finished(ActorsMgr entityType)
+    private readonly Dictionary<ActorsMgr, HitStep> m_steps = new Dictionary<ActorsMgr, HitStep>();
+    /// <summary>
+    /// Creates and stores a fresh record on first lookup, so callers never receive null.
+    /// </summary>
+    private HitStep Step(ActorsMgr entityType)
     {
-        HashSet<int> set;
-        if (!m_finished.TryGetValue(entityType, out set))
+        HitStep step;
+        if (!m_steps.TryGetValue(entityType, out step))
         {
-            set = new HashSet<int>();
-            m_finished[entityType] = set;
+            step = new HitStep();
+            m_steps[entityType] = step;
         }
-        return set;
+        return step;
     }
     public ActorsMgr_Behit () {  }
     public static ActorsMgr_Behit Instance()
@@ -48,11 +72,12 @@
         // A null list means no hit step is in progress.
         if (entityType.target != null)
         {
+            HitStep step = Step(entityType);
             for (int i = 0; i < entityType.target.Length; i++)
             {
                 // HashSet.Add returns false for an index already present, so a stopped target is
                 // handled only once even though Execute runs each frame.
-                if (!entityType.target[i].isPlaying && Finished(entityType).Add(i))
+                if (!entityType.target[i].isPlaying && step.finished.Add(i))
                 {
                     ActorAttribute attribute = entityType.target[i].GetComponent<ActorAttribute>();
                     // HP at or below 0 plays _dead. ClampForever holds the last frame.
@@ -63,6 +88,9 @@
                         // actorType "A" plus actorTypeJB "1" gives "A1_dead".
                         SpriteAnimationState state = entityType.target[i][attribute.actorType + attribute.actorTypeJB + "_dead"];
                         state.wrapMode = WrapMode.ClampForever;
+                        // A clamped clip is not expected to stop by itself, so its end is taken
+                        // from its length and not from isPlaying.
+                        step.HoldForDeath(state.length);
                         Debug.Log("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&_dead");
                     }
                     else
@@ -72,12 +100,14 @@
                     }
 
                     // Counts each target once, when it is first found not playing. The step completes when the
-                    // count equals target.Length.
+                    // count equals target.Length and the death clips have played out.
                     entityType.number++;
                     Debug.Log("^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^^entityType.number : " + entityType.number);
                 }
             }
-            if (entityType.number == entityType.target.Length)
+            // The report waits for the death clips, so the fight does not move on while an actor is
+            // still falling. Without a death this is true at once.
+            if (entityType.number == entityType.target.Length && step.DeathsPlayedOut())
             {
                 // Reset before reporting, so the next hit step starts counting from zero.
                 entityType.number = 0;
@@ -90,9 +120,9 @@
     }
     public override void Exit(ActorsMgr entityType)
     {
-        // Dropping the set means the next entry into this state starts with no indices marked as
-        // handled.
-        m_finished.Remove(entityType);
+        // Dropping the record means the next entry into this state starts with no indices marked
+        // as handled and no death clip to wait for.
+        m_steps.Remove(entityType);
         base.Exit(entityType);
     }
     public override bool OnMessage(ActorsMgr entityType, Telegram telegram)
